The "Sku" popup on the nested PromoSku list can be opened even when the list has no master Promo. The selector then opens with no Promo attached. The action should only be available while the list belongs to a known Promo.

Today the controller stores the master Promo in `_Promo`. It does this when a master object is already set at activation, and again whenever `MasterObjectChanged` fires on the `PropertyCollectionSource`. The popup action `popupSkuSelector` is never enabled or disabled, though. If no master has been seen, `popupSkuSelector_CustomizePopupWindowParams` still builds a `SkuSelector` and assigns `selector.Promo = _Promo` while it is null. The comment beside that assignment admits it. There is a second gap. Because activation only calls `UpdateMasterObject` when `MasterObject` is non-null, a reactivated controller keeps whatever `_Promo` it held before. A null master at activation then leaves a stale Promo in place.

I want the action's availability to follow the master Promo. The natural spot is `UpdateMasterObject`, since every path that learns the master already goes through it. There I set `popupSkuSelector.Enabled[...]` to `_Promo != null`. I use a dedicated key so other enablers of the action keep working independently. Guarding inside the popup handler would be worse. By then the window is already being built, and the user clicks an action that does nothing useful. Disabling up front makes the state visible in the UI.

At activation I first disable the action. This covers views whose collection source is not a `PropertyCollectionSource`, where no master can ever be known. For property collection sources I then always call `UpdateMasterObject(collectionSource.MasterObject)`, dropping the null check. Casting a null to `Promo` is safe, so a null master clears `_Promo` and leaves the action disabled. A non-Promo master still throws from the cast exactly as before. The comment in the popup handler has to change, because `_Promo` can no longer be null when the popup opens.

As an example, take a master of null at activation. Today the action is enabled and the selector gets `Promo` null, or a stale earlier Promo. With the change the action is disabled and `_Promo` is null. When `MasterObjectChanged` later supplies a Promo, the action becomes enabled and the selector receives that Promo. A test should pin down that the enabled state flips with the master object in both directions.

@@ -28,15 +28,18 @@
             TargetViewNesting = Nesting.Nested;
             TargetObjectType = typeof(PromoSku);
         }
+        private const string MasterPromoEnabledKey = "MasterPromoAssigned";
         protected override void OnActivated()
         {
             base.OnActivated();
+			// The action stays disabled until a master Promo is known.
+			popupSkuSelector.Enabled[MasterPromoEnabledKey]=false;
 			if(View.CollectionSource is PropertyCollectionSource){
 				 PropertyCollectionSource collectionSource=(PropertyCollectionSource)View.CollectionSource; 
 				 collectionSource.MasterObjectChanged+=new EventHandler(OnMasterObjectChanged);
 				  // The master may already be set at activation, so it is read now rather than
-				  // waiting for the event.
-				  if(collectionSource.MasterObject!=null) UpdateMasterObject(collectionSource.MasterObject);
+				  // waiting for the event. A null master clears any Promo kept from before.
+				  UpdateMasterObject(collectionSource.MasterObject);
 			}
 			
         }
@@ -44,6 +47,9 @@
 		{
 			  // The master object must be a Promo; any other type makes this cast throw.
 			  _Promo=(Promo)masterObject;
+			  // Opening the selector without a Promo would leave it unattached, so the
+			  // action is only available while a master Promo is known.
+			  popupSkuSelector.Enabled[MasterPromoEnabledKey]=_Promo!=null;
 		}
 		void OnMasterObjectChanged(object sender, EventArgs e)
 		{
@@ -68,7 +74,7 @@
         {
             var os = View.ObjectSpace;
             var selector = os.CreateObject<SkuSelector>();
-            // _Promo is null if no master object has been seen yet.
+            // The action is disabled while no master Promo is known, so _Promo is set here.
             selector.Promo = _Promo;
             e.View = Application.CreateDetailView(os, selector,false);
             // The selector shares the list's object space, so turning off SaveOnAccept keeps
